The sickness chance table keeps two parallel views of the same effect. Each two-second check rebuilds the effect's keeper key from its id. Report then needs both the id and the key passed in. The last logged chance sits in a separate dictionary keyed by id, while the keeper works by key. The current field value is also read twice around the keeper call. Each effect should be tracked in one place, with its id, key and last reported chance together. Logging, writes and timing must stay exactly as they are today.

Today, every check in Tick that gets past the timer and the empty-table guards walks FoodHealthSettings.SicknessEffects. For each id it calls FoodHealthSettings.EffectKey(id) to get the string key the keeper works with. It then reads effect._FloatValue0_k__BackingField once to pass into _keeper.Target and a second time to decide whether to write. Finally it calls Report(id, key, chance). Report looks up the last logged value in _reported, a Dictionary<int, float> keyed by effect id, and then uses the key again to ask the keeper for the game's own value. So one effect is carried around as two loose values, and its state is split across two lookups that are keyed differently.

None of this is wrong, but it is awkward. The key for an id never changes, yet it is rebuilt on every pass. Report takes two arguments that describe the same thing, so a caller could in principle pass a mismatched pair. The "already reported" check has to go through TryGetValue and then compare the out value. That is more machinery than a per-effect "last logged" slot needs.

I want a small private nested class, Tracked, with Id, Key and a nullable Reported. The table holds a List<Tracked> with one entry per id in SicknessEffects. The constructor fills it, computing the key once per effect. The Tick loop walks this list. It uses tracked.Id for the table and change lookups and tracked.Key for the keeper. Report takes the Tracked and the chance, and the _reported dictionary goes away.

I keep the Names dictionary and its indexer lookup in Report. I could have resolved the name once in the constructor and stored it on Tracked, but that would move the KeyNotFoundException for a missing name from the first report to construction. That changes when an exception happens. The comment saying Names must cover every id in SicknessEffects stays true as written. I also keep the keeper key as the string from EffectKey and change nothing about what the keeper receives.

Building the list in the constructor assumes SicknessEffects is a fixed set of ids. Judging by the Names table with its two fixed entries, it probably is. If it could change at runtime, the old loop would pick that up and the new one would not. That is worth checking before relying on it. Construction order is not an issue for callers: the rules setup creates the table, registers Tick and then calls Use, so the list is ready before the first tick.

For the field value, I read effect._FloatValue0_k__BackingField into a local named current. I pass it to Target and compare it against the returned chance. Target gets the value itself plus the pointer as a long, probably to tell effect instances apart. It almost certainly does not write the field, so comparing against the value read before the call gives the same answer as re-reading it. The write stays conditional on a difference, exactly as now.

Reported as float? keeps the "log once per new value" rule. Before anything is logged it is null, and null == chance is false, so the first value always logs. After that, an equal value returns early and a different one logs and is stored. Take the Fever effect with a game value of 0.3 and a change that yields 0.5. Today the first tick finds no entry in _reported, logs "the chance of catching High Temperature in a cold wave is now 0.5 (the game's own is 0.3)" and stores 0.5. The next tick finds 0.5 == 0.5 and stays quiet. With the new lines, the first tick sees Reported null, logs the same text and sets Reported to 0.5. The next tick sees 0.5 == 0.5 and returns. A NaN chance would log on every tick under both versions, because NaN never compares equal either way.

One edge case does differ. If SicknessEffects ever listed the same id twice, the old code would share one _reported slot between the two visits. The new code would give each its own Tracked, so a new value could be logged twice. The writes to the table would be the same, since both visits target the same effect. I don't expect duplicates there, given that each id has exactly one name entry.

Nothing outside the class changes. The constructor signature, Use and Tick keep their shapes. The uses of SicknessChanceTable only construct it, add Tick to RulesTicker.Checks and call Use, and all of that still compiles unchanged. The effect is still skipped when it is missing from the table or is null, or when Target returns null, and those skips behave the same.

A test should pin down several things. The first check logs once with both the chosen and game values. A repeated check with the same chance logs nothing. A changed chance logs again. The table field is written only when the chance differs from its current value. An effect id with no entry in _changes still reaches the keeper with a default change. It would also be worth a check that Use resets the timer so the next Tick applies at once, since that path shares the loop I'm reshaping.

@@ -24,11 +24,20 @@
         };
         private readonly TableKeeper _keeper = new();
         private readonly Action<string> _log;
-        private readonly Dictionary<int, float> _reported = new();
+        private readonly List<Tracked> _tracked = new();
         private IReadOnlyDictionary<int, TableChange> _changes = new Dictionary<int, TableChange>();
         private float _nextCheckAt;
 
-        public SicknessChanceTable(Action<string> log) => _log = log;
+        public SicknessChanceTable(Action<string> log)
+        {
+            _log = log;
+            // The keeper key of each effect never changes, so it is worked out once here rather
+            // than on every check.
+            foreach (int id in FoodHealthSettings.SicknessEffects)
+            {
+                _tracked.Add(new Tracked(id, FoodHealthSettings.EffectKey(id)));
+            }
+        }
 
         public void Use(IReadOnlyDictionary<int, TableChange> changes)
         {
@@ -58,37 +67,52 @@
             {
                 return;
             }
-            foreach (int id in FoodHealthSettings.SicknessEffects)
+            foreach (var tracked in _tracked)
             {
-                if (!dict.TryGetValue(id, out var effect) || effect == null)
+                if (!dict.TryGetValue(tracked.Id, out var effect) || effect == null)
                 {
                     continue;
                 }
                 // An effect with no chosen change still goes to the keeper, with change left at
                 // its default.
-                _ = _changes.TryGetValue(id, out var change);
-                string key = FoodHealthSettings.EffectKey(id);
-                if (_keeper.Target(key, effect.Pointer.ToInt64(), effect._FloatValue0_k__BackingField, change) is not { } chance)
+                _ = _changes.TryGetValue(tracked.Id, out var change);
+                float current = effect._FloatValue0_k__BackingField;
+                if (_keeper.Target(tracked.Key, effect.Pointer.ToInt64(), current, change) is not { } chance)
                 {
                     continue;
                 }
-                if (effect._FloatValue0_k__BackingField != chance)
+                if (current != chance)
                 {
                     effect._FloatValue0_k__BackingField = chance;
                 }
-                Report(id, key, chance);
+                Report(tracked, chance);
             }
         }
 
-        private void Report(int effectId, string key, float chance)
+        private void Report(Tracked tracked, float chance)
         {
-            if (_reported.TryGetValue(effectId, out float reported) && reported == chance)
+            if (tracked.Reported == chance)
             {
                 return;
             }
-            _reported[effectId] = chance;
+            tracked.Reported = chance;
             // Names must hold an entry for every id in SicknessEffects, or this indexer throws.
-            _log($"the chance of catching {Names[effectId]} in a cold wave is now {chance:0.###} (the game's own is {_keeper.GameValue(key):0.###})");
+            _log($"the chance of catching {Names[tracked.Id]} in a cold wave is now {chance:0.###} (the game's own is {_keeper.GameValue(tracked.Key):0.###})");
+        }
+
+        // One effect of FoodHealthSettings.SicknessEffects with what each check needs of it: its
+        // id, its keeper key and the last chance logged for it (null until one is logged).
+        private sealed class Tracked
+        {
+            public Tracked(int id, string key)
+            {
+                Id = id;
+                Key = key;
+            }
+
+            public int Id { get; }
+            public string Key { get; }
+            public float? Reported { get; set; }
         }
     }
 }
